The message dialog always shows its text in a box of 384 by 120 pixels. A message that needs more room than that, such as a long operator instruction or a text with many line breaks, loses whatever does not fit, and nothing tells the reader that something is missing. The whole message should be readable: the dialog should get taller for longer texts, and once it has reached the height of the screen the rest should be reachable by scrolling. Short messages should look as they do today, and openers should keep writing the text into the same public label.

The label is a fixed box: 384 by 120 at position 8, 8, with a single-line border and centred text, on a client area of 400 by 178. The form is a FixedDialog, so the user cannot drag it larger either. The comment on the public field admits the consequence: the message has to fit that box. Nothing enforces or signals this, so a text that is too long simply has its excess cut away, and because the text is middle-centred the visible part may not even be the beginning.

The two places I know of that open this dialog cannot guarantee a fit. One writes a grid cell's Tag converted to a string, the other writes the Goruntulenecek_Mesaj of a command. Both are free text of any length, and both assign label.Text straight after constructing the form. That fixes one constraint: label has to stay a public Label whose Text can be set before the form is shown, and the fitting has to happen without the opener asking for it.

The simplest idea is to turn on the label's AutoSize with a maximum width. That loses the vertical centring of short messages, because the label would shrink around its text, and it does nothing for a message taller than the screen. Replacing the label with a read-only multiline text box would give scrolling for free, but it changes the type of a public field and the look of every short message. So I keep the label and put it inside a bordered panel with AutoScroll. The border moves from the label to the panel, which takes over the old location and size, and the label becomes 382 by 118, which is the old box minus its one-pixel border on each side.

The label docks to the top of the panel. That way its width follows the panel's inner width, also when a vertical scroll bar takes some of it, and I only have to manage its height. The panel is anchored on all four sides and button_Tamam to the bottom right, so changing the height of the client area stretches the message box and carries the button down with it. The margins between them stay the same.

For the measurement I ask the label itself through GetPreferredSize with the inner width, rather than calling TextRenderer with flags of my own. The label then wraps by its own rules when it measures, so I have no second set of wrapping rules to keep in step. The wanted panel height is the text height plus the borders, capped by the working area minus everything in the form that is not the panel, and never below the designed height. I apply that lower bound last, so the message box never becomes smaller than it is now, even on a very low screen.

When the cap bites, the scroll bar narrows the text, which can wrap into more lines than the first measurement assumed. In that case I measure a second time with the scroll bar's width taken off, and the label gets that height. Without this the last line or two could still be lost at the bottom of the scroll range, which is the very problem I am trying to remove.

The timing matters. StartPosition is CenterScreen, and I want the working area of the screen the dialog is really on, so the first fitting belongs in OnLoad, when the window exists. Growing at that point would leave the dialog too low, so I centre it vertically again whenever its height changes. The form is not necessarily modal and the label is public, so text written after loading also triggers a fitting, which can shrink the dialog back as well. If the height does not change, the dialog stays where the user may have dragged it.

Take a one-line message at 96 DPI. Today it is centred in a 384 by 120 box. With the fitting, its height plus two pixels of border is far below 120, so the panel stays at 120, the client area stays at 400 by 178, and the label fills the 118 pixels inside. Now take ten lines at about 20 pixels each, so roughly 200 pixels of text. Today only about 118 of those pixels can show. With the fitting the panel becomes 202 high and the client area 260, and all ten lines are visible.

For a very long text, suppose 1200 pixels on a working area 1040 high, with a window frame of 30. The parts outside the panel take 58 plus 30, so the panel stops at 952 and the label keeps at least 1200 inside it, which the scroll bar covers. Scrolling is a mouse action here, since the button remains the only control that takes focus. I accept that, because it leaves Tamam and the Enter key working as they do.

A test should show the form with a short text and check that the client size matches that of a form with an empty message. It should also check that a ten-line text makes the dialog taller with the label no higher than the panel's inside, that a huge text keeps the form within the working area with a label taller than the panel, and that setting a short text afterwards brings the first size back. The comments that promise a fixed size have to change along with this.

@@ -1,9 +1,10 @@
 /*
- * Shows one message in a fixed-size, always-on-top dialog centred on screen. The caller sets the
- * label's text. The only action is Tamam, or the Enter key through AcceptButton, and it closes the
- * dialog.
+ * Shows one message in an always-on-top dialog centred on screen. The caller sets the label's text.
+ * The dialog grows in height with the message, up to the height of the screen, and scrolls beyond
+ * that. The only action is Tamam, or the Enter key through AcceptButton, and it closes the dialog.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvnoTix.Genel_Formlar.Goruntuleme_Araclari
@@ -15,17 +16,67 @@
     public class Mesaj_Goruntule_Form : Form
     {
         /// <summary>
-        /// Public so the opener can write the message text. The label is fixed at 384 by 120 pixels
-        /// with centred text, so the message has to fit that box.
+        /// Public so the opener can write the message text. The text is centred and may have any
+        /// length: the dialog sets the label's height to fit it.
         /// </summary>
         public Label label;
+        private Panel panel_Mesaj;
         private Button button_Tamam;
+
+        // Designed height of panel_Mesaj, the least it may have. 0 until OnLoad.
+        private int en_Az_Yukseklik = 0;
 
         private System.ComponentModel.IContainer components = null;
 
         public Mesaj_Goruntule_Form()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            en_Az_Yukseklik = panel_Mesaj.Height;
+            base.OnLoad(e);
+            Mesaja_Gore_Boyutlandir();
+        }
+
+        private void label_TextChanged(object sender, EventArgs e)
+        {
+            // Text written before the dialog is shown is fitted by OnLoad.
+            if (en_Az_Yukseklik > 0)
+            {
+                Mesaja_Gore_Boyutlandir();
+            }
+        }
+
+        /// <summary>
+        /// Fits the dialog's height to the message, between the designed height and the working area.
+        /// </summary>
+        private void Mesaja_Gore_Boyutlandir()
+        {
+            Size cerceve = SystemInformation.BorderSize;
+            Rectangle alan = Screen.FromControl(this).WorkingArea;
+            int genislik = panel_Mesaj.Width - 2 * cerceve.Width;
+            int metin_Yuksekligi = label.GetPreferredSize(new Size(genislik, 0)).Height;
+            int en_Fazla = alan.Height - (Height - panel_Mesaj.Height);
+            int yeni_Yukseklik = Math.Max(en_Az_Yukseklik, Math.Min(metin_Yuksekligi + 2 * cerceve.Height, en_Fazla));
+
+            int fark = yeni_Yukseklik - panel_Mesaj.Height;
+            if (fark != 0)
+            {
+                // The anchors stretch the panel and move the button.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + fark);
+                Top = alan.Top + (alan.Height - Height) / 2;
+            }
+
+            int ic_Yukseklik = yeni_Yukseklik - 2 * cerceve.Height;
+            if (metin_Yuksekligi > ic_Yukseklik)
+            {
+                // The scroll bar narrows the text, which may then wrap into more lines.
+                genislik -= SystemInformation.VerticalScrollBarWidth;
+                metin_Yuksekligi = label.GetPreferredSize(new Size(genislik, 0)).Height;
+            }
+            label.Height = Math.Max(metin_Yuksekligi, ic_Yukseklik);
         }
 
         private void button_Tamam_Click(object sender, EventArgs e)
@@ -48,22 +99,37 @@
         {
             this.label = new System.Windows.Forms.Label();
             this.button_Tamam = new System.Windows.Forms.Button();
+            this.panel_Mesaj = new System.Windows.Forms.Panel();
+            this.panel_Mesaj.SuspendLayout();
             this.SuspendLayout();
             // 
             // label
             // 
             this.label.BackColor = System.Drawing.Color.White;
-            this.label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.label.Dock = System.Windows.Forms.DockStyle.Top;
             this.label.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
-            this.label.Location = new System.Drawing.Point(8, 8);
+            this.label.Location = new System.Drawing.Point(0, 0);
             this.label.Name = "label";
-            this.label.Size = new System.Drawing.Size(384, 120);
+            this.label.Size = new System.Drawing.Size(382, 118);
             this.label.TabIndex = 0;
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label.TextChanged += new System.EventHandler(this.label_TextChanged);
+            // 
+            // panel_Mesaj
+            // 
+            this.panel_Mesaj.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.panel_Mesaj.AutoScroll = true;
+            this.panel_Mesaj.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panel_Mesaj.Controls.Add(this.label);
+            this.panel_Mesaj.Location = new System.Drawing.Point(8, 8);
+            this.panel_Mesaj.Name = "panel_Mesaj";
+            this.panel_Mesaj.Size = new System.Drawing.Size(384, 120);
+            this.panel_Mesaj.TabIndex = 0;
             // 
             // button_Tamam
             // 
             this.button_Tamam.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.button_Tamam.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_Tamam.Location = new System.Drawing.Point(317, 136);
             this.button_Tamam.Name = "button_Tamam";
             this.button_Tamam.Size = new System.Drawing.Size(75, 34);
@@ -78,7 +144,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 178);
-            this.Controls.Add(this.label);
+            this.Controls.Add(this.panel_Mesaj);
             this.Controls.Add(this.button_Tamam);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -87,6 +153,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Mesaj";
             this.TopMost = true;
+            this.panel_Mesaj.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
